The constructor of the historical delivery per N quantity request hides bad input. If the exchange, scrip code or a date cannot be parsed, the error is only logged and the caller gets a half-filled request that looks normal. A start date later than the end date is accepted silently, and an end date given without a start date is silently replaced by the current exchange time.

Callers should be able to ask a request whether it matches the input, which element is at fault, and get a readable text. Construction must still never throw for bad input, and request values must stay as they are.

The constructor takes a string array and fills the request inside one try block. Its catch block only writes to the reference log, so the constructor returns normally whatever happened. The comment at the top of the body says as much: errors are only logged, and later fields stay at their defaults. A caller that wants to know whether the request is fit to send has nothing to ask.

The defaults make this worse, because 0 is an ordinary value for these integer fields. Take an array with a valid exchange name, then "12a4", "01/01/2010" and "12/31/2010". Today Int32.Parse throws a FormatException on "12a4", the catch block logs it, and the caller receives a request with Exchange filled, ScripCode 0, StartDate 0 and EndDate 0. Nothing on the object separates it from a request that was meant that way.

The second group of cases raises no exception at all. With "12/31/2010" as the start and "01/31/2010" as the end, each text is a proper date, so both are converted and stored, and no line compares them. The request then describes a period that runs backwards.

The third case sits in the StartDate == 0 branch. That branch assigns EndDate from the current exchange time without looking at whether the caller supplied an end date. If the start element yields 0 and the end element holds a real date, that end date is overwritten. The log line there records the exchange and scrip code, but not that a date was discarded.

I want the request to carry the answer itself. A nested enum, RequestProblem, names the outcomes, GetProblem returns one of them, and GetProblemText returns a sentence with the offending text in it. The enum lets code branch on which element is wrong, while the text can go straight to a user. Nesting the enum keeps its fairly general name from clashing with a type elsewhere in the namespace.

The obvious alternative is to let the exception escape. I reject it because the existing catch block shows that construction is meant to survive bad input, and callers probably construct this object without a try of their own. Throwing would turn a logged mistake into a crash, and it would still not cover the backwards period or the replaced end date, where nothing fails. Recording the problem is purely additive.

I also considered exposing the answers as properties, in line with the rest of the class. The other properties probably correspond to fields that go to the server, and some code may walk over them when it writes the request. I have not confirmed that, so methods are the safer choice: they cannot be mistaken for request fields. The wire values, including the 127 mask that the comment ties to Digits 7, are left alone.

To know which element failed, I keep a local named unread that holds the problem to report if the current step throws. It starts at ExchangeNotRead, moves to ScripCodeNotRead before Int32.Parse, to StartDateNotRead before the start conversion, and to EndDateNotRead before either way of setting the end date. The catch block then records whatever unread holds. One catch block is enough, and reading still stops at the first exception, so the fields left at their defaults are the same ones as now.

This also covers malformed arrays without extra checks. A null array throws on reqStruct[0] while unread is still ExchangeNotRead, and a one-element array with a valid exchange throws on reqStruct[1] after it has moved to ScripCodeNotRead. The description must not throw in its turn, so HasText checks for a null array, a short array and a null element before it touches the text. An element that is absent or blank appears as "[ missing ]".

Date problems that raise no exception are found by FindDateProblem, which runs once both dates are settled. If StartDate is 0 and the start element has text, the result is StartDateNotRead, because the request no longer covers the period the caller named. If the start element is blank or absent but an end date was given, the result is EndDateWithoutStartDate. If both are absent, the result is None, since leaving out the dates is a supported way to call the constructor. A date whose numeric form really is 0 would count as unread, which agrees with the present branch that already treats 0 as no start date.

When a start date is present, an EndDate of 0 gives EndDateNotRead, and this check has to come before the comparison. Otherwise an end date that converts to 0 would be reported as a start after the end, which would point the user at the wrong element. The comparison uses a strict greater-than, so a period of one day with the same date twice is accepted. It relies on later dates having larger numbers, which is probably how Utility.TimeSpantoNum works but is worth checking.

I deliberately do not correct the values. Swapping reversed dates, or keeping the end date when the start is 0, would change what is sent, and I do not know how the server treats an open start with a fixed end. Reporting leaves that decision to the caller. For the backwards example, StartDate and EndDate hold exactly what they hold today, GetProblem returns StartDateAfterEndDate, and the text reads "Start date [ 12/31/2010 ] is after end date [ 01/31/2010 ]". For the "12a4" example the fields are again unchanged, and the text is "Scrip code [ 12a4 ] could not be read".

One limit needs stating in the documentation. ReqID has a public setter, and the recorded problem does not follow assignments made after construction. It describes how the request relates to the array it was built from. Recomputing it on each call would need the array to be kept, and it would still say nothing useful, because a failed exchange also means the later elements were never read.

Tests should pin down each enum value with one array: an unknown exchange, "12a4" as the scrip code, an unreadable start date, an unreadable end date, an end date after a blank start, and reversed dates. They should also check that two elements, a start date alone in the past, and equal start and end dates all give None with an empty text. The null and one-element arrays deserve a case each, to prove that construction still returns normally. For the reversed dates, the test should also assert that StartDate and EndDate keep the order in which they were given.

@@ -3,10 +3,36 @@
 namespace Pelralix.TradeTiger.Global.DFT
 {
     /// <summary>
-    /// class for the request structure HistoricalDeliveryPerNQtyDataDFTReqStruct for the dft type
+    /// class for the request structure HistoricalDeliveryPerNQtyDataDFTReqStruct for the dft type.
+    /// GetProblem tells whether the request matches the string array it was built from.
     /// </summary>
     public class HistoricalDeliveryPerNQtyDataDFTReqStruct : IDFTHeader
     {
+        #region REQUEST PROBLEM
+
+        /// <summary>
+        /// the ways in which a request can differ from the string array it was built from
+        /// </summary>
+        public enum RequestProblem
+        {
+            /// <summary>the request matches the string array</summary>
+            None,
+            /// <summary>the exchange is missing or unreadable</summary>
+            ExchangeNotRead,
+            /// <summary>the scrip code is missing or unreadable</summary>
+            ScripCodeNotRead,
+            /// <summary>the start date is unreadable</summary>
+            StartDateNotRead,
+            /// <summary>the end date is unreadable</summary>
+            EndDateNotRead,
+            /// <summary>the end date came without a start date and was replaced by the exchange time</summary>
+            EndDateWithoutStartDate,
+            /// <summary>the start date is later than the end date</summary>
+            StartDateAfterEndDate
+        }
+
+        #endregion
+
         #region MEMBER VARIABLE
 
         private Int64 _req;
@@ -18,19 +44,24 @@
         private Int64 _endDt;
         private string _reqid;
 
+        private RequestProblem _problem = RequestProblem.None;
+        private string _problemText = string.Empty;
+
         #endregion 
 
         #region CONSTRUCTOR
         /// <summary>
-        /// constructor
+        /// constructor. Does not throw for bad input; call GetProblem before sending the request
         /// </summary>
         /// <param name="reqStruct">the string array containing the exchange, scripcode, and (startdate and enddate optionaly)</param>
         /// <param name="reqid">the request id</param>
         public HistoricalDeliveryPerNQtyDataDFTReqStruct( string[] reqStruct , string reqid )
         {
             // reqStruct holds the exchange name and scrip code, optionally followed by start and
-            // end dates in MM/dd/yyyy. Errors are only logged, leaving later fields at their
-            // defaults.
+            // end dates in MM/dd/yyyy. Errors are logged and kept for GetProblem, leaving later
+            // fields at their defaults.
+            // unread is the problem to report if the element being read throws.
+            RequestProblem unread = RequestProblem.ExchangeNotRead;
             try
             {
                 // 127 is 2^7 - 1, the seven low bits set, which matches Digits 7.
@@ -39,11 +70,14 @@
                 ReqID = reqid;
 
                 Exchange = (Int16)Utility.ParseEnumValue<ExchangeCode>(reqStruct[0], true);
+                unread = RequestProblem.ScripCodeNotRead;
                 ScripCode = Int32.Parse(reqStruct[1]);
                 // With exactly three elements, EndDate defaults to the current exchange time.
                 if ( reqStruct.Length > 2 )
                 {
+                    unread = RequestProblem.StartDateNotRead;
                     StartDate = Utility.TimeSpantoNum(reqStruct[2], "MM/dd/yyyy");
+                    unread = RequestProblem.EndDateNotRead;
                     EndDate = reqStruct.Length > 3
                         ? Utility.TimeSpantoNum( reqStruct[3] , "MM/dd/yyyy" )
                         : Utility.ConvertDateTimetoNum( Constants.ExchangeTime );
@@ -52,16 +86,83 @@
                 // defaults to the current exchange time.
                 if ( this.StartDate == 0 )
                 {
+                    unread = RequestProblem.EndDateNotRead;
                     EndDate = Utility.ConvertDateTimetoNum( Constants.ExchangeTime );
                     GlobalConstant.WriteToReferenceLog(" HistoricalDeliveryPerNQtyDataDFTReqStruct Constructor ExchangeCode =[ " + this.Exchange + " ]  ScripCode =[ " + this.ScripCode);
                 }
+                SetProblem( FindDateProblem( reqStruct ) , reqStruct );
             }
             catch ( Exception ex )
             {
+                SetProblem( unread , reqStruct );
                 GlobalConstant.WriteToReferenceLog("Error while creating request string for historical delivery per N quantity - " + ex );
             }
         }
         #endregion 
+
+        #region PROBLEM CHECKS
+
+        /// <summary>
+        /// compares the dates of the request with the date elements of the string array
+        /// </summary>
+        private RequestProblem FindDateProblem( string[] reqStruct )
+        {
+            if ( StartDate == 0 )
+            {
+                if ( HasText( reqStruct , 2 ) )
+                {
+                    return RequestProblem.StartDateNotRead;
+                }
+                return HasText( reqStruct , 3 ) ? RequestProblem.EndDateWithoutStartDate : RequestProblem.None;
+            }
+            // Checked before the order, as an end date of 0 would always look too early.
+            if ( EndDate == 0 )
+            {
+                return RequestProblem.EndDateNotRead;
+            }
+            return StartDate > EndDate ? RequestProblem.StartDateAfterEndDate : RequestProblem.None;
+        }
+
+        private void SetProblem( RequestProblem problem , string[] reqStruct )
+        {
+            _problem = problem;
+            switch ( problem )
+            {
+                case RequestProblem.ExchangeNotRead:
+                    _problemText = "Exchange " + ElementText( reqStruct , 0 ) + " could not be read";
+                    break;
+                case RequestProblem.ScripCodeNotRead:
+                    _problemText = "Scrip code " + ElementText( reqStruct , 1 ) + " could not be read";
+                    break;
+                case RequestProblem.StartDateNotRead:
+                    _problemText = "Start date " + ElementText( reqStruct , 2 ) + " could not be read";
+                    break;
+                case RequestProblem.EndDateNotRead:
+                    _problemText = "End date " + ElementText( reqStruct , 3 ) + " could not be read";
+                    break;
+                case RequestProblem.EndDateWithoutStartDate:
+                    _problemText = "End date " + ElementText( reqStruct , 3 ) + " was given without a start date";
+                    break;
+                case RequestProblem.StartDateAfterEndDate:
+                    _problemText = "Start date " + ElementText( reqStruct , 2 ) + " is after end date " + ElementText( reqStruct , 3 );
+                    break;
+                default:
+                    _problemText = string.Empty;
+                    break;
+            }
+        }
+
+        private static string ElementText( string[] reqStruct , int index )
+        {
+            return HasText( reqStruct , index ) ? "[ " + reqStruct[index] + " ]" : "[ missing ]";
+        }
+
+        private static bool HasText( string[] reqStruct , int index )
+        {
+            return reqStruct != null && reqStruct.Length > index
+                && reqStruct[index] != null && reqStruct[index].Trim().Length > 0;
+        }
+        #endregion
 
         #region PUBLIC INTERFACE
 
@@ -170,6 +271,23 @@
             {
                 _reqid = value;
             }
+        }
+
+        /// <summary>
+        /// tells how the request differs from the string array it was built from; None if it matches.
+        /// Values set after construction are not considered
+        /// </summary>
+        public RequestProblem GetProblem()
+        {
+            return _problem;
+        }
+
+        /// <summary>
+        /// describes the problem in words; empty if there is none
+        /// </summary>
+        public string GetProblemText()
+        {
+            return _problemText;
         }
         #endregion 
     }
